In the registration modes the allowed volume and mixing range follows the pipette class chosen in the pipette combo box. That range is only enforced while a cell is being edited. Values typed under one class stay in the table after the user switches to a smaller class. Rows loaded from a pattern and rows shifted up by Delete are never rechecked either, so a pattern that the chosen pipette cannot dispense can be registered without any warning.

Whenever the class changes, a pattern is loaded or a row is deleted, every row should be rechecked. Rows that no longer fit should be flagged. Registering should be refused, with the usual invalid-volume or invalid-mixing message, until those rows are corrected.

The only place the pipette range is applied today is the cell validation handler. For the volume column it parses the typed text and rejects anything above m_dPipettyMaxVal or below m_dPipettyMinVal. For the mixing column it does the same, except that 0 is always accepted. The pipette combo handler only rewrites those two limits in the registration modes: 0.1 to 20, 1 to 250 or 5 to 1000. Nothing looks at the values already sitting in m_DispData when that happens.

Take a concrete case. With the 1000 uL class a user enters 500 as a volume. The validator accepts it because 500 is between 5 and 1000, and stores 500 in dValue. The user then picks the 200 uL class, so the maximum becomes 250. The row still shows "500". btnPatternRegist_Click goes straight to GetInspectionDispData(true) and then SaveInspectionPattern. Unless the collection routine repeats the range check, which I doubt given that the validator carries it, the pattern is saved with a volume the new pipette cannot reach. The same happens with a mixing value of 150 under the 200 class followed by a switch to the 20 class.

The fix is to recheck all rows at the points where the range or the rows change, and to act on the result. I want two visible effects. First, each offending row carries the matching message as its row error text. The grid already clears that text in CellValidated, which suggests error text was meant to be used there. Second, registering refuses to save while any row is flagged. It shows that row's message with the title and icon the validator uses, and scrolls to and selects the first bad row the way the validator keeps a rejected row selected.

I considered rejecting the combo change itself, or clamping stored values into the new range. Clamping silently changes what the user registered, which is worse than the present gap. Refusing the class change would be surprising, since switching class first and then fixing volumes is a natural order of work. Flagging the rows and blocking only the save leaves the user in control.

The rules for one row have to match the validator exactly, or the two would disagree. For volume, the validator skips an empty cell, so I only check dValue when the volume cell's text is not empty. That matters because deleted or never-used slots hold -1, and flagging them would be wrong. For mixing, the validator accepts 0 and empty slots hold -1, so any mixing value of 0 or less counts as "no mixing" and is never out of range. A value above 0 must lie within the same bounds as a volume. I put this into one small predicate that takes the value and a flag for mixing, so both checks read the same way.

A second helper evaluates one row. It sets that row's ErrorText to ids_InvalidDispenseValue or ids_InvalidMixingValue, volume first, or to null, and returns the text. Outside the two registration modes it only clears the text. In inspection mode the limits may never have been set by the combo handler, so flagging there could mark every row. Clearing also keeps the old behaviour of CellValidated in those modes. The helper only touches m_DispData for rows below GetPaletteMaxNumber() that are not the grid's new row. The delete routine indexes m_DispData up to palette max minus one, so those rows are safe.

A third helper walks the rows up to the smaller of the palette size, the grid row count and the length of m_DispData, and returns the first flagged row or -1. It returns -1 at once when m_DispData is still null. The combo handler can probably fire while the form is still being set up, before the table exists, and a crash there would be a regression.

CellValidated changes in one respect. It used to clear the row's error text unconditionally before writing any normalized volume or mixing text. Now it writes those values first and then asks the row helper. Clearing is then correct only when both values fit. If the user fixes the volume but the mixing value is still too large, the flag stays instead of vanishing. I update the method summary to say this.

btnDelete_Click shifts cell values and m_DispData entries up by one, but ErrorText belongs to the DataGridViewRow and does not move with the values. After the shift the flags would describe the wrong rows. So I recompute them right after CheckGridDataDel and before the repaint. The blanked last row has an empty volume cell and -1 values, so it comes out clean.

The combo handler recomputes inside its registration-mode branch, after the limits are set, and invalidates the grid so the flags appear at once. I extend its comment to say so. btnPatternSelect_Click recomputes after SetInspectionDispData. The loaded values probably land in the grid there, and a pattern saved under a larger class could otherwise sit unflagged. In inspection mode this only clears error text, which CellValidated already did.

btnPatternRegist_Click keeps clearing textAbsorbNum first, as it does now. It then runs the full check. If a row is flagged it shows the message, scrolls and selects, and returns without calling GetInspectionDispData. Otherwise it continues exactly as before. Outside the registration modes the check finds nothing, so saving behaves as it does today.

For the worked examples: under the current lines, 500 uL registered with the 1000 class and then saved with the 200 class is written out unchanged. Under the new lines, the class switch flags that row with ids_InvalidDispenseValue, and pressing register shows that message and selects the row. A mixing value of 0 with the 20 class is still fine, because 0 is treated as no mixing. A mixing value of 12.5 after switching from the 200 class to the 20 class is within 0.1 to 20 and is not flagged.

The error icon is probably only drawn when row headers are visible. The save refusal does not depend on that, so the safeguard holds either way. No stored format changes: nothing new is written to m_DispData, and the saved pattern is unchanged whenever it is allowed to be saved.

A test should pin down several things. Switching to a smaller class flags a row whose volume exceeds the new maximum, and saving is then refused. Mixing values of 0 and empty slots holding -1 are never flagged. After deleting a flagged row, the flag does not stay on the row that moved into its place. Editing the volume into range clears the flag only when the mixing value also fits. In inspection mode every row's error text ends up empty.

@@ -307,8 +307,9 @@
         }
 
         /// <summary>
-        /// Runs after validation succeeds. It writes any normalized volume or mixing text and
-        /// rewrites the Y address in canonical form via GetAddressYString.
+        /// Runs after validation succeeds. It writes any normalized volume or mixing text,
+        /// refreshes the row's error text against the pipette range and rewrites the Y address
+        /// in canonical form via GetAddressYString.
         /// </summary>
         private void dataGridViewRegist_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
@@ -317,9 +318,6 @@
 
             DataGridView dgv = (DataGridView)sender;
 
-            // Clears any error text left on the row.
-            dgv.Rows[e.RowIndex].ErrorText = null;
-
             if (m_strValidateCk != "")
             {
                 dgv.Rows[e.RowIndex].Cells[3].Value = m_strValidateCk;
@@ -328,6 +326,9 @@
             {
                 dgv.Rows[e.RowIndex].Cells[4].Value = m_strValidateMixCk;
             }
+            // The row's error text follows the values now in the row: it is cleared once both
+            // volume and mixing fit the pipette range, and kept while either still does not.
+            UpdateRegistRowError(e.RowIndex);
             if (e.ColumnIndex == 1)
             {
                 int nrow = e.RowIndex;
@@ -339,6 +340,72 @@
                     dataGridViewRegist.Rows[nrow].Cells[1].Value = GetAddressYString(nAxisY);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when a registered value lies outside the range of the pipette class chosen
+        /// in cmbPipetty. A mixing value of 0 or less means no mixing and is never out of range.
+        /// </summary>
+        private bool IsOutOfPipettyRange(double dVal, bool bMixing)
+        {
+            if (bMixing && (dVal <= 0))
+            {
+                return false;
+            }
+            return ((dVal > m_dPipettyMaxVal) || (dVal < m_dPipettyMinVal));
+        }
+
+        /// <summary>
+        /// Sets the row's error text when its volume or mixing value no longer fits the pipette
+        /// range, and clears it otherwise. Returns the text set, or null when the row fits.
+        /// Outside the registration modes the error text is only cleared.
+        /// </summary>
+        private string UpdateRegistRowError(int nrow)
+        {
+            string strErr = null;
+            string str;
+
+            if (((m_dwFunctionMode == SF_REGISTRATION_MODE) || (m_dwFunctionMode == SM_REGISTRATION_MODE)) &&
+                (nrow >= 0) && (nrow < GetPaletteMaxNumber()) && (nrow != dataGridViewRegist.NewRowIndex))
+            {
+                // An empty volume cell is not checked, as in CellValidating; empty slots hold -1.
+                str = (string)dataGridViewRegist.Rows[nrow].Cells[3].Value;
+                if (!String.IsNullOrEmpty(str) && IsOutOfPipettyRange(m_DispData[nrow].dValue, false))
+                {
+                    strErr = Properties.Resources.ids_InvalidDispenseValue;
+                }
+                else if (IsOutOfPipettyRange(m_DispData[nrow].dMixValue, true))
+                {
+                    strErr = Properties.Resources.ids_InvalidMixingValue;
+                }
+            }
+            dataGridViewRegist.Rows[nrow].ErrorText = strErr;
+            return strErr;
+        }
+
+        /// <summary>
+        /// Rechecks every registered row against the current pipette range and updates the row
+        /// error texts. Returns the first row that does not fit, or -1 when all rows fit.
+        /// </summary>
+        private int CheckRegistRowsInRange()
+        {
+            int ii;
+            int nFirst = -1;
+
+            if (m_DispData == null)
+            {
+                return -1;
+            }
+            int nNum = Math.Min(GetPaletteMaxNumber(), dataGridViewRegist.RowCount);
+            nNum = Math.Min(nNum, m_DispData.Length);
+            for (ii = 0; ii < nNum; ii++)
+            {
+                if ((UpdateRegistRowError(ii) != null) && (nFirst < 0))
+                {
+                    nFirst = ii;
+                }
+            }
+            return nFirst;
         }
 
         /// <summary>
@@ -389,6 +456,9 @@
             // loop.
             Pattern96DataInit();
             CheckGridDataDel();
+            // Row error texts stay with the grid rows, not with the shifted values, so they are
+            // recomputed for the new contents.
+            CheckRegistRowsInRange();
             dataGridViewRegist.Invalidate();
             dGV96PatInspect.Invalidate();
             // Lets pending paint messages run before the handler returns.
@@ -832,7 +902,8 @@
         private void cmbPipetty_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The range changes only in the registration modes. The 200 uL class accepts up to 250
-            // uL, and its minimum is 1 uL.
+            // uL, and its minimum is 1 uL. Rows already registered are rechecked against the new
+            // range, so values that no longer fit are flagged at once.
             if ((m_dwFunctionMode == SF_REGISTRATION_MODE) || (m_dwFunctionMode == SM_REGISTRATION_MODE))
             {
                 switch (cmbPipetty.SelectedIndex)
@@ -855,6 +926,8 @@
                     default:
                         break;
                 }
+                CheckRegistRowsInRange();
+                dataGridViewRegist.Invalidate();
             }
         }
 
@@ -863,6 +936,8 @@
             if (LoadInspectionPattern() == true)
             {
                 SetInspectionDispData();
+                // A pattern saved under another pipette class may not fit the current range.
+                CheckRegistRowsInRange();
 
                 textAbsorbNum.Text = "";
 
@@ -877,6 +952,17 @@
         private void btnPatternRegist_Click(object sender, EventArgs e)
         {
             textAbsorbNum.Text = "";
+            // A pattern with values outside the chosen pipette range is not saved; the first such
+            // row is reported, scrolled into view and selected.
+            int nBadRow = CheckRegistRowsInRange();
+            if (nBadRow >= 0)
+            {
+                MessageBox.Show(dataGridViewRegist.Rows[nBadRow].ErrorText, Properties.Resources.ids_AplTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                dataGridViewRegist.FirstDisplayedScrollingRowIndex = nBadRow;
+                dataGridViewRegist.Rows[nBadRow].Selected = true;
+                dataGridViewRegist.Invalidate();
+                return;
+            }
             // The pattern is saved only when the grid data was collected successfully.
             if (GetInspectionDispData(true) == true)
             {
